In a document with many named views, finding the few that matter in the render dialog means scrolling the whole list, and Tick all takes every view. Let people narrow the list by name and tick just that group, without losing ticks already made.

The list sits in a scroll area whose minimum height is 28 per view plus 16, capped at 260. Forty views would ask for 1136 and get 260, so most of them start out of sight unless the dialog is enlarged. The only bulk tools are Tick all and Tick none, and TickAll walks every entry in _boxes. Someone who wants only the kitchen views must hunt for each one by eye.

I add a text field beside the two buttons that hides boxes whose name lacks the typed text, ignoring case and surrounding spaces. TickAll then touches only the boxes still shown. Hiding rather than rebuilding the list keeps each CheckBox and its state, and Ticked reads Checked alone, so a tick made before filtering still counts and is still returned. The other choice is to let Ticked skip hidden boxes, but then typing in the field would silently change what gets rendered. Because hidden ticks do count, the field's tooltip says so.

Take views named Front, Kitchen north and Kitchen south. Today Tick all ticks all three. With "kitchen" typed, Tick all ticks the two kitchen views and leaves Front as it was; if Front was already ticked, the result holds three names, and Tick none under that filter leaves Front ticked. With an empty field, IndexOf gives 0 for every name, so every box shows and both buttons behave as they do now.

Enter needs care: people press it after typing a filter, and in a dialog whose default button is Render that would probably start the renders. The field therefore marks Enter as handled; whether that holds on both Windows and Mac still has to be checked by hand. A test should pin down that ticks survive filtering, that the bulk buttons spare hidden views, and that clearing the field brings every view back in its old order.

@@ -64,6 +64,19 @@
         all.Click += (_, _) => TickAll(true);
         var none = new Button { Text = "Tick none" };
         none.Click += (_, _) => TickAll(false);
+        // Filtering only hides boxes, so a tick made earlier is kept and still counted.
+        var filter = new TextBox
+        {
+            PlaceholderText = "Filter by name",
+            ToolTip = "Tick all and Tick none change only the views shown. Ticked views that are hidden are still rendered.",
+        };
+        filter.TextChanged += (_, _) =>
+        {
+            var wanted = (filter.Text ?? "").Trim();
+            foreach (var box in _boxes) box.Visible = box.Text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        };
+        // Enter ends the typing here; it must not reach the default button and start the renders.
+        filter.KeyDown += (_, e) => e.Handled |= e.Key == Keys.Enter;
         var cancel = new Button { Text = "Cancel" };
         cancel.Click += (_, _) => Close(null);
 
@@ -90,7 +103,7 @@
                     Padding = new Padding(8),
                     MinimumSize = new Size(0, Math.Min(260, 28 * views.Count + 16)),
                 }) { ScaleHeight = true },
-                new StackLayout { Orientation = Orientation.Horizontal, Spacing = 8, Items = { all, none } },
+                new StackLayout { Orientation = Orientation.Horizontal, Spacing = 8, Items = { all, none, new StackLayoutItem(filter, true) } },
                 _summary,
                 new StackLayout
                 {
@@ -149,9 +162,12 @@
     private IReadOnlyList<string> Ticked() =>
         _boxes.Where(b => b.Checked == true).Select(b => b.Text).ToList();
 
+    /// <summary>
+    /// Sets every box the filter shows; hidden boxes keep their ticks.
+    /// </summary>
     private void TickAll(bool on)
     {
-        foreach (var box in _boxes) box.Checked = on;
+        foreach (var box in _boxes.Where(b => b.Visible)) box.Checked = on;
         Update();
     }
 
